The revolving ad panel repeats the same four assignments (icon, heading, body, link) once for each ad: main menu, loading screen, gameplay and panels. On top of that, the wrap-around of the rotation position is written as a separate hard-coded comparison against 3. Adding, removing or reordering an ad means editing two places that must agree, and a field forgotten in one branch would go unnoticed. The rotation should be written once, stay in sync with its own list of ads, and keep today's order, timing and link behaviour exactly as they are.

Today `Update` counts `switch_Timer` down, and when it reaches zero it resets it to `switchInterval` and then runs a four-way `switch` on `counter`. Each case does the same thing: it copies `ad_Icon` into `icon_quad.texture`, `ad_heading` into `heading.text`, `ad_body` into `body.text` and `ad_link` into `adLinkToOpen`. The only difference between cases is which static member of `LanteVexADS` supplies the values. After the switch, `counter` is advanced with `if (counter < 3) counter++; else counter = 0;`.

The duplication is the weakness. Four blocks of four lines differ only in the source object, so the field mapping is written out four times. The wrap bound of 3 is also a separate number that has to match the number of `case` labels. If someone adds a fifth ad and forgets to raise the 3, the new case never runs. If someone removes one and leaves the 3, one switch in the cycle fills nothing and the panel keeps the previous ad for an extra interval. Nothing in the code ties these two facts together.

I plan to put the four ad sources in one array, in the current order: `mainMenuAD`, `loadingScreenAD`, `gameplayAD`, `panelsAD`. A single block of four assignments then reads from `ads[counter]`, and the counter advances with `(counter + 1) % ads.Length`. The order and the wrap now both come from the same list. This logic moves into a private `ShowNextAd` method, which `Update` calls where the switch used to be. `Update` then only handles timing, and the field mapping appears exactly once.

The array is built inside the method on every call and is not cached in a field during `Start`. The ads in `LanteVexADS` are probably filled in asynchronously; `Start` waits for `LanteVexADS.adsAreReady`, which suggests this. If those members are replaced rather than mutated, an array captured in `Start` would keep stale references. A cached array would also be built before the data exists, because `Update` does not wait for `Start`'s coroutine. Reading the statics afresh on each switch is what the switch does today, so building the array each time preserves that. Four reads every couple of seconds cost nothing.

I also considered a helper that takes one ad object and fills the panel. That would mean naming the ad type in the signature, and that type is defined elsewhere. Using `var` with an implicitly typed `new[] { ... }` keeps the code independent of that name. It relies on the four members sharing one type, which is very probably true given that every case reads the same four fields. The compiler will confirm it: if the types had no common type, the array initializer would not compile, and I would see it immediately.

The behaviour has to stay identical. For example, with `counter` at 3 the old code fills the panel from `panelsAD` and sets `counter` to 0. The new code takes `ads[3]`, which is `panelsAD`, and computes `(3 + 1) % 4 = 0`. With `counter` at 1 the old code shows `loadingScreenAD` and moves to 2. The new code takes `ads[1]`, `loadingScreenAD`, and computes `2 % 4 = 2`. Across a full cycle the sequence stays main menu, loading screen, gameplay, panels, and then repeats.

Edge cases. `counter` is private, starts at 0 and is only changed by this wrap, so it is always 0 to 3. That means the old switch never hit its implicit "no matching case" path, and the new indexing never goes out of range. If one of the ads is still null when a switch happens, the old code throws a `NullReferenceException` on its first field read. The new code throws the same exception on `ad.ad_Icon`. In both versions the throw happens before `counter` advances, because I keep the advance after the assignments. The assignment order within a switch (texture, heading, body, link) is also unchanged, so a throw part-way leaves the panel in the same partial state as before.

The timer logic is left alone. The `>= 0` guard on the decrement and the `<= 0` reset stay as they are. The comment about the default 2 seconds in `Update` remains true, since the first call still happens when the timer first reaches zero. The comment describing the 0, 1, 2, 3 cycle moves into the doc comment of the new method, and I reword it so it refers to the list rather than a literal bound. I also add a short summary on `counter` explaining that it is the rotation position of the next ad to show. Its name, type and initial value do not change.

Nothing public changes. `adContainer`, `icon_quad`, `heading`, `body` and `switch_Timer` keep their names and meaning. `ADLinkOpenButton` still opens whatever `adLinkToOpen` holds. The tests build the component with its fields filled in, check `adContainer.activeSelf` around `adsAreReady`, and call `ADLinkOpenButton`. None of that touches the switch directly, so it keeps working. `Start` is not involved either.

For tests, the useful thing to pin down is the rotation itself. Advance time past `switch_Timer` five times. After each switch, check that `heading.text`, `body.text`, `icon_quad.texture` and the link opened by `ADLinkOpenButton` match, in turn, the main menu, loading screen, gameplay and panels ads, and then the main menu ad again. That fixes the order, the wrap back to the start, and the fact that all four fields come from the same ad on every switch. That last property is exactly what the old per-case copying could silently break.

A second test should populate the `LanteVexADS` members only after the component has started. It then checks that the first switch afterwards shows the newly assigned main menu ad. That guards against anyone later "optimising" the array into a field built once in `Start`.

@@ -23,6 +23,10 @@
     /// because switch_Timer itself is decremented each frame.
     /// </summary>
     float switchInterval;
+    /// <summary>
+    /// Position in the rotation of the ad shown at the next switch. Advanced and wrapped by
+    /// ShowNextAd, so it is always a valid index into its list of ads.
+    /// </summary>
     int counter = 0;
 
     IEnumerator Start()
@@ -56,41 +60,33 @@
 
             switch_Timer = switchInterval;
 
-            switch (counter)
-            {
-                case 0:
-                    icon_quad.texture = LanteVexADS.mainMenuAD.ad_Icon;
-                    heading.text = LanteVexADS.mainMenuAD.ad_heading;
-                    body.text = LanteVexADS.mainMenuAD.ad_body;
-                    adLinkToOpen = LanteVexADS.mainMenuAD.ad_link;
-                    break;
-                case 1:
-                    icon_quad.texture = LanteVexADS.loadingScreenAD.ad_Icon;
-                    heading.text = LanteVexADS.loadingScreenAD.ad_heading;
-                    body.text = LanteVexADS.loadingScreenAD.ad_body;
-                    adLinkToOpen = LanteVexADS.loadingScreenAD.ad_link;
-                    break;
-                case 2:
-                    icon_quad.texture = LanteVexADS.gameplayAD.ad_Icon;
-                    heading.text = LanteVexADS.gameplayAD.ad_heading;
-                    body.text = LanteVexADS.gameplayAD.ad_body;
-                    adLinkToOpen = LanteVexADS.gameplayAD.ad_link;
-                    break;
-                case 3:
-                    icon_quad.texture = LanteVexADS.panelsAD.ad_Icon;
-                    heading.text = LanteVexADS.panelsAD.ad_heading;
-                    body.text = LanteVexADS.panelsAD.ad_body;
-                    adLinkToOpen = LanteVexADS.panelsAD.ad_link;
-                    break;
-            }
+            ShowNextAd();
+        }
+    }
 
-            // The counter runs 0, 1, 2, 3 and then wraps to 0, so the order repeats main menu,
-            // loading screen, gameplay, panels.
-            if (counter < 3)
-                counter++;
-            else
-                counter = 0;
-        }
+    /// <summary>
+    /// Fills the panel with the ad at position counter in the rotation and remembers its link,
+    /// then advances counter. The order is main menu, loading screen, gameplay, panels, and the
+    /// counter wraps back to 0 after the last one, so the order repeats. The list is read from
+    /// LanteVexADS on every call so that ads filled in after Start are shown.
+    /// </summary>
+    void ShowNextAd()
+    {
+        var ads = new[]
+        {
+            LanteVexADS.mainMenuAD,
+            LanteVexADS.loadingScreenAD,
+            LanteVexADS.gameplayAD,
+            LanteVexADS.panelsAD
+        };
+
+        var ad = ads[counter];
+        icon_quad.texture = ad.ad_Icon;
+        heading.text = ad.ad_heading;
+        body.text = ad.ad_body;
+        adLinkToOpen = ad.ad_link;
+
+        counter = (counter + 1) % ads.Length;
     }
 
     public void ADLinkOpenButton()
